Once a host control has been given to the Resco adapter, every mouse press and release on the hosted control goes to the adapter's own mouse handlers, and nothing can stop it. A script that wants such a control to be display-only for a while, or for good, has no way to say so. Give scripts and derived adapters a setting that turns this forwarding off and on again, usable before or after the host is assigned. It must be on by default, so that existing adapters behave as they do today.

The AdaptedObject setter stores the host in the base and then subscribes OnMouseUp to HostedMouseUp and OnMouseDown to HostedMouseDown, with no condition around either. The setter begins with ThrowIfAdaptedObjectInitialized, and its comment says the object may be set only once. Together these mean that the forwarding decision is made one time, always in the same direction, and is never revisited for the life of the adapter.

That is a gap for anyone scripting against such a control. They can leave their own handlers out, but they cannot tell the adapter to stop receiving the hosted presses. Reaching past the adapter does not help much either: RescoObject hands out the host, yet unsubscribing needs the same handler methods the adapter used, and those belong to the adapter. The adapter makes the subscription, so it is the right owner of a way to undo it.

I want a public boolean, ForwardHostedMouseEvents, that starts as true. The default matters because ActionMenuAdapter, AnimatedLabelAdapter, RollerPanelAdapterBase, TouchComboBoxAdapter and TouchListBoxAdapter all derive from this class. None of them knows about the setting, so each must still end up with both handlers subscribed as soon as its host is assigned.

One alternative is to leave the subscriptions alone and put a check in front of the forwarding, in small wrapper handlers or in overrides of OnMouseUp and OnMouseDown. Wrappers would need the event argument types spelled out, and the present lines only use method groups, so I would be guessing at signatures. Overrides are worse: the base probably reaches the same methods for events that do not come from the hosted control, and a check there would silence those too. Subscribing and unsubscribing touches exactly the two hosted events and nothing else.

Unsubscribing with the same method group works because delegates compare by target and method. A new delegate made from this.OnMouseDown on the same adapter equals the one subscribed earlier, so the removal finds it. It also leaves any handlers that other code has put on the host untouched, which a broader reset of the events would not do.

The setting has to work in either order. A derived adapter may choose it in its constructor, before any host exists, while a script will more likely change it later. So I keep the wish in one field and whether the handlers are really subscribed in a second one, and let a single private method bring the second in line with the first. The AdaptedObject setter calls it with the host it has just validated, and the property setter calls it with RescoObject. With no host the method returns at once, and the stored wish is applied when the host arrives. This relies on the base getter returning null before the first assignment, which is probably so but deserves a check.

The second field is not decoration. Assigning true to a setting that is already true is a normal thing for a script to do, and += does not notice duplicates. Without the record, a host with forwarding on that gets another assignment of true would call OnMouseDown twice for one press. With it, the wish and the record are equal, the method returns early, and one press still gives one call. Assigning false twice is equally harmless.

As a concrete case, take an adapter with a host assigned and a user who presses and releases once on the hosted control. Under the present lines OnMouseDown runs once and OnMouseUp runs once, whatever the script would prefer. Under the new lines the result is the same while ForwardHostedMouseEvents is true. If the script sets it to false first, both counts are zero for that click, and setting it back to true brings the next click to one and one again.

A second case is setting false before the host is assigned. At that moment there is nothing to unsubscribe, so only the wish is stored. When AdaptedObject is then set, the base still receives the host as before, but the wish is false and the record is false, so nothing is subscribed. A later true subscribes both handlers to that host.

One edge needs stating rather than solving. If forwarding is switched off between a press and its release, for instance from inside a script's press handler, the adapter has seen the press and will not see the release. Delaying the switch until the release would mean tracking button state, and could leave the setting apparently ignored when the release never arrives. I prefer the immediate effect and say so in the property's remarks, so that script authors know what to expect.

Inside the setter I keep the existing order: the base value is stored first, and the handlers are subscribed afterwards, with HostedMouseUp still before HostedMouseDown. The comment at the top of the setter, which says the handlers are attached there, is no longer always true, so it should instead say that the host stays fixed after this point. That fact is also what lets a single record of the subscription be enough, since there is never an old host to clean up.

Tests should pin the default first: a fresh adapter reports true, and one press and release on its host reaches each handler once. Then they should cover switching off after assignment, switching off before assignment, switching back on, and assigning true repeatedly with still only one call per press. A last test should switch off during a press and confirm that the release is not forwarded, because that is documented behaviour. It is also worth running the default case through one derived adapter, to confirm that inheriting the setting changes nothing for it.

@@ -14,8 +14,26 @@
     /// <summary>
     /// Control adapter for the <see cref="Peldevio.ApplicationFramework.Controls.RescoHostCFContentHost" />.
     /// </summary>
+    /// <remarks>
+    /// Mouse presses and releases raised by the hosted control reach the adapter by default; use
+    /// <see cref="ForwardHostedMouseEvents" /> to stop them.
+    /// </remarks>
     public class RescoAdapter : RenderableAdapter
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the host's hosted mouse events should reach the adapter's mouse handlers.
+        /// </summary>
+        private bool forwardHostedMouseEvents = true;
+
+        /// <summary>
+        /// Whether the adapter's mouse handlers are currently attached to the host.
+        /// </summary>
+        private bool hostedMouseEventsAttached;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,8 +44,8 @@
         {
             set
             {
-                // The adapted object may be set only once; the mouse handlers below are attached
-                // in this setter.
+                // The adapted object may be set only once, so the host whose mouse events are
+                // forwarded never changes after this setter.
                 ThrowIfAdaptedObjectInitialized();
 
                 // A null value or any non-host type fails the check below and throws an
@@ -43,9 +61,8 @@
                 base.AdaptedObject = rescoHost;
 
                 // The host's hosted mouse events are forwarded to the adapter's own mouse
-                // handlers.
-                rescoHost.HostedMouseUp += this.OnMouseUp;
-                rescoHost.HostedMouseDown += this.OnMouseDown;
+                // handlers, unless forwarding was switched off before the host was set.
+                this.UpdateHostedMouseForwarding(rescoHost);
             }
         }
 
@@ -71,6 +88,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether mouse presses and releases on the hosted
+        /// control are forwarded to this adapter.
+        /// </summary>
+        /// <value><c>true</c> to forward the host's hosted mouse events; otherwise,
+        /// <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>May be set before or after the adapted object. The change takes effect at
+        /// once: if it is switched off while a button is held down, the matching release is not
+        /// forwarded.</remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public bool ForwardHostedMouseEvents
+        {
+            get
+            {
+                return this.forwardHostedMouseEvents;
+            }
+
+            set
+            {
+                this.forwardHostedMouseEvents = value;
+
+                // Before the host is set there is nothing to attach to; the AdaptedObject setter
+                // applies the stored value then.
+                this.UpdateHostedMouseForwarding(this.RescoObject);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the brush for the control's background
         /// </summary>
         /// <value>The Fill brush for the control.</value>
@@ -138,5 +182,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches or detaches the adapter's mouse handlers so that they match
+        /// <see cref="ForwardHostedMouseEvents" />.
+        /// </summary>
+        /// <param name="rescoHost">The host to update, or null if none is set yet.</param>
+        private void UpdateHostedMouseForwarding(RescoHostCFContentHost rescoHost)
+        {
+            // Attaching the handlers twice would handle every press twice, so nothing is done
+            // when they are already in the wanted state.
+            if (rescoHost == null || this.hostedMouseEventsAttached == this.forwardHostedMouseEvents)
+            {
+                return;
+            }
+
+            if (this.forwardHostedMouseEvents)
+            {
+                rescoHost.HostedMouseUp += this.OnMouseUp;
+                rescoHost.HostedMouseDown += this.OnMouseDown;
+            }
+            else
+            {
+                rescoHost.HostedMouseUp -= this.OnMouseUp;
+                rescoHost.HostedMouseDown -= this.OnMouseDown;
+            }
+
+            this.hostedMouseEventsAttached = this.forwardHostedMouseEvents;
+        }
+
+        #endregion
     }
 }
